The PCO menu web method takes a `Menu` argument but ignores it, so every call sends back the full menu list and the full group list joined by a pipe. A client that needs only the groups, or only the menu entries, still downloads both and has to split the string itself. The `Menu` value should pick a section: `MENU` returns only the menu array, `GRUPO` only the group array, and both answers are plain JSON arrays. Matching ignores case and surrounding spaces. An empty value or any other text keeps today's combined `[...]|[...]` answer, so existing callers see no change.

Today `USP_GET_MENU_PCO` builds a `BLTB001`, hands it two empty lists by ref, and serializes each list with its own `JavaScriptSerializer`. It then returns the BEMU001 JSON, a literal pipe, and the BEMU002 JSON. The signature also takes a `string Menu`, but the body never reads it. Whatever the client puts there, it gets the same concatenated string. The reception method has the same unused `Menu` argument. It only has one list, though, so there is nothing in it to select.

A parameter that is accepted but dropped looks like an unfinished feature, and the PCO response shows what it should have controlled. The response has exactly two sections, and a client that only needs one must still receive both and split on the first pipe. That split is fragile, because a pipe can also appear inside a serialized string value. A section picked on the server gives the client one clean JSON array it can parse directly.

I want to keep the current contract for every caller that relies on it. The test suite calls `USP_GET_MENU_PCO("07", "")` and compares the result with the combined string. An empty `Menu` therefore has to keep producing `[...]|[...]` exactly. To be safe, I also treat null, whitespace and any text I don't recognise as "both sections". Some client might already send a placeholder such as `PCO` in that slot, and it should see no change. Only the two new words, `MENU` and `GRUPO`, change the output.

For matching I trim the value and compare it ordinally, ignoring case. Clients of script services often send these values in whatever case their UI uses, and a stray space from string building should not silently fall back to the combined answer. I keep the comparison ordinal rather than culture-sensitive, so the result does not depend on the server's culture settings.

I turn the string into a small private enum (`Ambas`, `Menu`, `Grupo`) in one helper, and the web method then switches on the enum. I prefer this to comparing strings inline inside the web method. The normalisation rules (null, trim, case, fallback) live in one place that is easy to test in isolation, and the switch reads as a plain list of the three possible outputs. The recognised words and the pipe separator become private constants, so the separator used for the combined answer is named and not a bare literal. The separator keeps the value `"|"`, so the stored or parsed format does not move at all.

Another approach the code itself hints at would be a separate web method per section. That would duplicate the business call and the parameter handling, and it would leave the existing `Menu` argument meaningless forever. Using the argument the signature already carries needs no new endpoint and no client-side proxy regeneration.

I also consider whether to skip the business call when only one section is wanted. I can't: `BLTB001.USP_GET_MENU_PCO` fills both lists in one call through ref arguments, and I have no narrower method to call. The call stays as it is. The only saving is on the serializing side, because the branch that returns a single section serializes only that list. Serialization has no side effects, so not serializing the other list changes nothing observable. I also collapse the two serializer instances into one, since `JavaScriptSerializer` can be reused for consecutive calls.

One single-section answer has the same shape as the reception response: one JSON array with no pipe. The comment in the reception method currently says "Unlike the PCO menu, this returns a single JSON array", which stops being entirely true. I reword it to contrast with the combined PCO response instead. The file header says the PCO call returns two JSON arrays in one string. I extend it to mention that a `Menu` of `MENU` or `GRUPO` returns only that array. The comment about the `[]|[]` shape for two empty lists stays, and it moves into the default branch where that shape is produced.

With the lists left empty by the business layer, here is how the inputs come out. `USP_GET_MENU_PCO("07", "")` returns `[]|[]` now and after the change. `USP_GET_MENU_PCO("07", "GRUPO")` returns `[]|[]` now and `[]` after. `USP_GET_MENU_PCO("07", " menu ")` likewise goes from `[]|[]` to `[]`, and the `[]` is the BEMU001 list. `USP_GET_MENU_PCO("07", "PCO")` stays `[]|[]`, because the value is not recognised. When the lists have content, the `MENU` answer is exactly the text that preceded the pipe in the combined answer. The `GRUPO` answer is exactly the text that followed it, assuming no pipe inside the data.

There are a few edge cases. A null `Menu` can arrive when a client omits the field in a script call, and `string.IsNullOrWhiteSpace` handles it before `Trim` runs, so there is no exception. A value like `MENUGRUPO` or `GRUPOS` matches neither constant and falls back to both, which is the conservative choice. The reception method keeps ignoring `Menu`, and its output is untouched. Its comment is the only thing that changes there. `SetParametros` and `ObjetosSerializables` stay as they are, since parameter splitting is not part of this feature.

Tests should pin down several things. The existing combined answer for an empty `Menu` must still match. `MENU` must return only the first array and `GRUPO` only the second. Case and surrounding spaces must be ignored. An unknown value such as `PCO`, and a null, must both produce the combined form. A useful invariant is that the `MENU` answer, the constant separator and the `GRUPO` answer together equal the combined answer for the same `arrParametros`. That catches any accidental drift between the branches. The reception test with `"07", ""` needs no change.

The new helper sits in the "Metodos-Funciones" region next to `SetParametros`. The constants and the enum sit at the top of the class. Everything added is private, so no public name changes, and both web method signatures stay exactly as they are.

@@ -2,7 +2,9 @@
  * Serves PCO and reception menus as script-callable web methods. Each method splits its
  * pipe-delimited arrParametros with SetParametros, creates empty result lists, lets a new BLTB001
  * fill them through ref arguments, and serializes them with JavaScriptSerializer. The PCO menu
- * call returns two JSON arrays in one string, and the reception call returns one array.
+ * call returns two JSON arrays in one string unless its Menu argument names a single section
+ * (MENU or GRUPO, ignoring case and surrounding spaces), in which case only that array is
+ * returned; the reception call returns one array.
  */
 using SMARPHONE.Bussines.Entity.PCO;
 using SMARPHONE.Bussines.Logic.MATEO;
@@ -29,6 +31,19 @@
     [System.Web.Script.Services.ScriptService]
     public class PCO : System.Web.Services.WebService
     {
+        // Recognised values of the Menu argument of USP_GET_MENU_PCO. Any other value, including
+        // an empty string, returns both sections joined by SEPARADOR_SECCIONES.
+        private const string SECCION_MENU = "MENU";
+        private const string SECCION_GRUPO = "GRUPO";
+        private const string SEPARADOR_SECCIONES = "|";
+
+        private enum SeccionMenuPco
+        {
+            Ambas,
+            Menu,
+            Grupo
+        }
+
         [WebMethod]
         public string HelloWorld()
         {
@@ -48,11 +63,20 @@
             // instances. Because they are passed by ref, it may also replace them, and the
             // serialized values are whatever the variables hold afterwards.
             objBLTB001.USP_GET_MENU_PCO(SetParametros(arrParametros), ref objMENU_PCO, ref objGRUPO);
-            string JSON_MENU_PCO = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(objMENU_PCO);
-            string JSON_GRUPO = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(objGRUPO);
-            // The response is the BEMU001 list JSON, a pipe, then the BEMU002 list JSON; with two
-            // empty lists it is []|[].
-            return (JSON_MENU_PCO + "|" + JSON_GRUPO);
+            System.Web.Script.Serialization.JavaScriptSerializer objSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            switch (ObtenerSeccionPCO(Menu))
+            {
+                case SeccionMenuPco.Menu:
+                    // Only the BEMU001 list, as a single JSON array with no pipe separator.
+                    return objSerializer.Serialize(objMENU_PCO);
+                case SeccionMenuPco.Grupo:
+                    // Only the BEMU002 list, as a single JSON array with no pipe separator.
+                    return objSerializer.Serialize(objGRUPO);
+                default:
+                    // The response is the BEMU001 list JSON, a pipe, then the BEMU002 list JSON; with two
+                    // empty lists it is []|[].
+                    return (objSerializer.Serialize(objMENU_PCO) + SEPARADOR_SECCIONES + objSerializer.Serialize(objGRUPO));
+            }
         }
         #endregion
 
@@ -66,7 +90,8 @@
             List<BEREC001> objMENU_RECEPCION = new List<BEREC001>();
         
             objBLTB001.USP_GET_MENU_RECEPCION(SetParametros(arrParametros), ref objMENU_RECEPCION);
-            // Unlike the PCO menu, this returns a single JSON array with no pipe separator.
+            // Unlike the combined PCO menu response, this returns a single JSON array with no pipe
+            // separator; the Menu argument does not change it.
             return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(objMENU_RECEPCION);
         }
         #endregion
@@ -89,6 +114,26 @@
             return ListaTransferencia;
         }
 
+        private SeccionMenuPco ObtenerSeccionPCO(string Menu)
+        {
+            // Null, empty or unrecognised values keep the combined response, so callers that pass
+            // "" or any other text get the same answer as before.
+            if (string.IsNullOrWhiteSpace(Menu))
+            {
+                return SeccionMenuPco.Ambas;
+            }
+            string Seccion = Menu.Trim();
+            if (string.Equals(Seccion, SECCION_MENU, StringComparison.OrdinalIgnoreCase))
+            {
+                return SeccionMenuPco.Menu;
+            }
+            if (string.Equals(Seccion, SECCION_GRUPO, StringComparison.OrdinalIgnoreCase))
+            {
+                return SeccionMenuPco.Grupo;
+            }
+            return SeccionMenuPco.Ambas;
+        }
+
         private ArrayList SetParametros(string Parametros)
         {
             ArrayList Param = new ArrayList();
